The carousel always treats its pages as a ring: moving forward from the last page jumps to the first, and moving back from the first jumps to the last. For content with a real beginning and end, such as a step-by-step guide, that jump is confusing. Let a screen choose to have the carousel stop at either end, while carousels that do not ask for it keep going round as today.

Both directions are single expressions that always assign PageIndex. GoNext adds one while PageIndex is below _visible.Count - 1 and otherwise assigns 0. GoPrev subtracts one while PageIndex is above 0 and otherwise assigns _visible.Count - 1. The wrap is the fallback arm of each conditional, so a consumer has no way to say that the ends are ends. With 3 pages, GoNext at index 2 gives 0 and GoPrev at index 0 gives 2, whatever the content means.

The natural place for the choice is these two methods, because they alone know which direction was asked for. The PageIndex coercion cannot do the job: by the time it sees 0, it cannot tell a wrap from a deliberate jump to the first page. Filtering in whatever calls the methods would repeat the same end test for each kind of input. Swipes and the auto-advance timer probably both come through GoNext and GoPrev, which I should confirm, and then one check here covers them all. I add a bool dependency property, WrapPages, next to the other options so it can be set in XAML or bound. Its default is true, which keeps existing carousels as they are. It needs no changed callback, since its value is read each time a move is requested and does not affect the page on display.

I turn the two expressions into if / else if. The inner step stays first and unconditional, and the wrap runs only when WrapPages is true. At an end with wrapping off, nothing is assigned at all. I prefer that to assigning PageIndex to itself, because PageIndex may well be bound and a move that goes nowhere has no reason to write to it. With 3 pages and WrapPages false, GoNext at 2 stays at 2 and GoPrev at 0 stays at 0, while GoNext at 1 still gives 2. With WrapPages true, the same end calls give 0 and 2 as they do now.

The empty case deserves a look. With no pages, _visible.Count - 1 is -1, so GoNext at 0 falls to the second branch and assigns 0, as before. GoPrev assigns -1, which the existing comment says is coerced back to 0. That remark stays in the new comment. With wrapping off, neither method assigns anything, so the index simply remains 0. A single page behaves the same way in both modes: it has nowhere else to go.

One consequence is worth stating in the property's comment: with wrapping off, auto-advance rests on the last page. I leave the timer alone, because a later tick can then carry on if the user has moved back in the meantime. Tests should pin down both ends with the option on and off, an ordinary step in the middle with it off, the empty carousel, and the default being true.

@@ -127,6 +127,21 @@
                 nameof(EmptyContent), typeof(object), typeof(PageCarousel),
                 new PropertyMetadata(null, (d, _) => ((PageCarousel)d).ShowCurrent(false)));
 
+        /// <summary>
+        /// When false, GoNext stays on the last page and GoPrev stays on the first, so auto-advance
+        /// rests on the last page; the default true joins both ends.
+        /// </summary>
+        public static readonly DependencyProperty WrapPagesProperty =
+            DependencyProperty.Register(
+                nameof(WrapPages), typeof(bool), typeof(PageCarousel),
+                new PropertyMetadata(true));
+
+        public bool WrapPages
+        {
+            get => (bool)GetValue(WrapPagesProperty);
+            set => SetValue(WrapPagesProperty, value);
+        }
+
         public int PageCapacity
         {
             get => (int)GetValue(PageCapacityProperty);
@@ -494,14 +509,36 @@
         }
 
         /// <summary>
-        /// Wraps from the last page to the first; with 3 pages, index 2 goes to 0.
-        /// </summary>
-        public void GoNext() => PageIndex = PageIndex < _visible.Count - 1 ? PageIndex + 1 : 0;
-
-        /// <summary>
-        /// Wraps from the first page to the last; with no pages the result -1 is coerced back to 0.
-        /// </summary>
-        public void GoPrev() => PageIndex = PageIndex > 0 ? PageIndex - 1 : _visible.Count - 1;
+        /// Wraps from the last page to the first when WrapPages is set; with 3 pages, index 2 goes
+        /// to 0. Otherwise the last page stays.
+        /// </summary>
+        public void GoNext()
+        {
+            if (PageIndex < _visible.Count - 1)
+            {
+                PageIndex = PageIndex + 1;
+            }
+            else if (WrapPages)
+            {
+                PageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wraps from the first page to the last when WrapPages is set; with no pages the result -1
+        /// is coerced back to 0. Otherwise the first page stays.
+        /// </summary>
+        public void GoPrev()
+        {
+            if (PageIndex > 0)
+            {
+                PageIndex = PageIndex - 1;
+            }
+            else if (WrapPages)
+            {
+                PageIndex = _visible.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Creates the timer on first use and reapplies Interval on every call. The timer runs only
